When an existing material is edited and the save fails, the dialog reports the error, but the material object handed in by the caller already carries the unsaved values. If the user then cancels, the material list can go on showing a name, colour, supplier or modification time that was never stored, and a later edit starts from that wrong data.

After a failed save, the material passed in should hold exactly what it held before OK was pressed, while the dialog stays open with the user's input intact. Successful saves must still update that same object as they do today.

In edit mode the constructor does `instance = obj`, so the dialog works on the very object its caller owns, not on a private one. The OK handler then assigns ten properties to `instance`, from `MtrCode` through `ModifyTime`, and only after that enters the `try` block that does the saving. If that block throws, the `catch` shows the "SaveErr" text and returns. Nothing undoes the ten assignments, so the caller's object keeps values that failed to reach storage.

That matters because the management form opens this dialog with `ManageType.Edit` and its own `obj`, which is most likely a row of its bound list. After a failure followed by cancel, the row probably repaints with the new text. A user sees a renamed material and has no reason to doubt it until the list is reloaded. Opening the dialog again is no help either, because the text boxes and combos are filled from the same altered object.

Take a material whose `MtrName` is "Steel plate". The user types "Steel bar", presses OK and the save throws. Under the present lines `obj.MtrName` is "Steel bar" afterwards, and `ModifyTime` and `UserID` claim a modification that did not succeed. With the change, `obj.MtrName` is "Steel plate" again by the time the error message appears, and the other nine properties are back as well. If the save succeeds, both versions leave "Steel bar" in the same object and the dialog closes with `DialogResult.OK`.

The tidiest idea would be to save a separate object and copy its values over only on success. I don't want that here, because the handler sets just ten properties and `Material` has at least `MtrID` besides, which the save surely needs. There may be further properties that the data layer writes, and a partly filled object could blank them in storage. Handing the real `instance` to the save, as today, avoids that risk. So I remember the old values, apply the new ones, and put the old ones back if an exception arrives.

Remembering, applying and restoring all concern the same ten properties, so one small private helper that copies them from one `Material` to another serves all three. That keeps the list of fields in one spot for copying, and a field added to the dialog later cannot be applied yet forgotten on restore. `MtrID` stays out of the helper on purpose: the dialog never changes it, and in add mode the identifier generated in the constructor has to survive a failed attempt.

The order within the handler matters in two ways. The input is gathered into its own object first, so if reading the supplier or the current user throws, `instance` has not been touched at all. In the `catch`, the restore comes before the error tip, so the list behind the message box already has the right values while the user reads it. The old values live in a local variable, not in a field, so a second press of OK starts from the restored state and remembers the right thing again.

Add mode goes through the same path. There `instance` is the dialog's own new object, so a restore merely returns the ten properties to what they were before that attempt, and the next press of OK fills them again from the controls. The controls themselves are never written to in the handler's failure path, so what the user typed stays on screen for a retry. One limit remains: if storage applies the update and the connection then breaks, the object shows the old values until the next reload. That is still the more honest answer after a reported failure.

A test should open the dialog in edit mode, make the save fail, and check that all ten properties of the passed object equal their earlier values, `ModifyTime` and `SID` included. It should then let a retry succeed and check that the same object reference carries the new values. A plain successful rename, which the screen tests already exercise, must keep working unchanged.

@@ -46,6 +46,7 @@
                 instance = new Material { MtrID = Guid.NewGuid() };
                 return;
             }
+            // 直接引用调用方的对象，保存失败时必须还原其值
             instance = obj;
             txtMtrCode.Text = obj.MtrCode;
             txtMtrCode.ReadOnly = true;
@@ -59,6 +60,23 @@
         private string T(string id, string txt)
         {
             return Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, id, txt);
+        }
+
+        /// <summary>
+        /// 把本窗体会修改的字段从一个物料对象复制到另一个（不含MtrID）
+        /// </summary>
+        private static void CopyEditedFields(Material source, Material target)
+        {
+            target.MtrCode = source.MtrCode;
+            target.MtrName = source.MtrName;
+            target.MtrSpec = source.MtrSpec;
+            target.Color = source.Color;
+            target.MaterialType = source.MaterialType;
+            target.SID = source.SID;
+            target.SName = source.SName;
+            target.Currency = source.Currency;
+            target.UserID = source.UserID;
+            target.ModifyTime = source.ModifyTime;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,16 +93,23 @@
                 _MsgBox.ShowWarning(T("SelectSupplier", "请选择供应商和物料类型！"));
                 return;
             }
-            instance.MtrCode = mtrCode;
-            instance.MtrName = txtMtrName.Text.Trim();
-            instance.MtrSpec = txtMtrSpec.Text.Trim();
-            instance.Color = cbColor.Text.Trim();
-            instance.MaterialType = cbType.Text.Trim();
-            instance.SID = s.SID;
-            instance.SName = s.SName;
-            instance.Currency = s.Currency;
-            instance.UserID = Program.CurrentLoginUser.UserID;
-            instance.ModifyTime = DateTime.Now;
+            Material input = new Material
+            {
+                MtrCode = mtrCode,
+                MtrName = txtMtrName.Text.Trim(),
+                MtrSpec = txtMtrSpec.Text.Trim(),
+                Color = cbColor.Text.Trim(),
+                MaterialType = cbType.Text.Trim(),
+                SID = s.SID,
+                SName = s.SName,
+                Currency = s.Currency,
+                UserID = Program.CurrentLoginUser.UserID,
+                ModifyTime = DateTime.Now
+            };
+            // 先记下原值，保存失败时还原，避免调用方显示未入库的数据
+            Material original = new Material();
+            CopyEditedFields(instance, original);
+            CopyEditedFields(input, instance);
             try
             {
                 MaterialDAL dal = new MaterialDAL();
@@ -104,6 +129,7 @@
             }
             catch (Exception ex)
             {
+                CopyEditedFields(original, instance);
                 Program.ShowDBErrorDetailTips(ex, T("SaveErr", "数据保存失败"));
                 return;
             }
